When the margin calculation or the position breakup fails, whoever waits for that step can be released before the error text has been recorded. The run can then look clean and carry on with results that were never produced. If both steps fail, their messages run together into one unreadable string, and one message can be lost when they finish at the same moment.

A failure must be on record by the time its step is reported as finished, and two failures must both be kept and be readable apart. The text for a single failure should stay as it is.

Both completion handlers, OnMarginCalcCompleted and OnBreakupCompleted, do the same things in the same order: they set their slot in doneEvents, then look at e.Error and append its message to errorLog, then dispose the worker. The comment in the margin handler says outright that errorLog is appended only after the signal. That order guarantees that a failed step still releases its waiter, which is right, but it releases the waiter a moment too early.

The signal is the only thing in these handlers that tells another thread the step is over. Once Set has run, the waiting thread may resume at once and read errorLog while the handler has not yet reached its error check. Suppose the margin calculation throws with the message "Timeout" and errorLog starts as null. Under the present lines the waiter can read null and conclude that nothing went wrong, with "Timeout" arriving just afterwards. Whether it does is a matter of scheduling, so the fault would show up rarely and be hard to trace.

The cure for that is the order alone. If the message is written first and the event set second, anyone released by the signal that a handler sends for a failed step finds the text already there. Set must still run whether or not there was an error, so it goes after the if block, not inside it. It also stays ahead of the Dispose call, so the waiter does not depend on the worker being cleaned up. With the same "Timeout" failure, the waiter now reads "Timeout" every time.

The second weakness is in how the two messages meet. Both handlers use += on the same field, which is a read followed by a write. If the handlers run on different threads, which is probably the case when the workers are started without a synchronization context, both can read the old value and the later write then drops the other message. Ordering the signal does nothing for this, because each handler signals a different slot. The append therefore needs a lock, and since both handlers need exactly the same one, I put it in a small private method, AppendError, with a private lock object beside the field.

The same method is the natural place for a separator. Today a margin failure "Timeout" followed by a breakup failure "Deadlock" leaves "TimeoutDeadlock"; with the new lines it is "Timeout; Deadlock", or the reverse if the breakup finishes first. I prefer "; " to a line break because I do not know where the text ends up being displayed, and a single-line string is the safer thing to hand on. The separator is written only when errorLog already holds something, so one failure on its own still gives exactly "Timeout", and a null or empty starting value behaves as before. If a run is started with text already in errorLog, the first failure is now set apart from that text too.

I considered giving each step its own error field, which would avoid the lock. But errorLog is a public field of the state object, and the code that starts the run probably reads it directly, so splitting it would push the work onto that code. Keeping one field and making its writes safe leaves readers with the same place to look. Reads need no lock, provided they come after the signals for the steps concerned; that the waiter does wait for both before reading is something still to be checked.

Four comments describe the old behaviour and have to follow: the file header, which lists the signal before the append, the summary on errorLog, which promises plain concatenation, and the remarks inside the two handlers about signalling first.

A test should call each handler with a RunWorkerCompletedEventArgs carrying an exception and a BackgroundWorker as sender, and have a thread waiting on the matching slot read errorLog as soon as it is released; the message must be there. Further cases should pin the single-failure text, the joined text after two failures, and that a completion without an error sets the event and leaves errorLog untouched.

@@ -2,9 +2,9 @@
  * Holds the inputs and results of one margin-money run so that background workers can carry out
  * its steps. CalculateMargin fills CalcResult and breakupTable from the data layer,
  * BuildPosBreakup fills posBreakupSet, and SaveMarginResults exports a result table and data sets
- * passed in its argument together with breakupTable. The completion handlers signal doneEvents
- * slot 0 for the margin calculation and slot 1 for the breakup, append any worker error message to
- * errorLog, and dispose the worker. SaveMarginResults depends on CalculateMargin having already
+ * passed in its argument together with breakupTable. The completion handlers first append any
+ * worker error message to errorLog, then signal doneEvents slot 0 for the margin calculation and
+ * slot 1 for the breakup, and dispose the worker. SaveMarginResults depends on CalculateMargin having already
  * assigned breakupTable. ExchangeCodeFilter pairs a data row with a predicate that matches
  * exchange records on their trimmed code.
  */
@@ -136,11 +136,15 @@
             /// </summary>
             public AutoResetEvent[] doneEvents;
             /// <summary>
-            /// Collects messages from failed workers by plain concatenation, with no separator
-            /// between them. Starting from null still works because C# string concatenation treats
-            /// null as empty.
+            /// Collects messages from failed workers, separated by "; " when there is more than
+            /// one. May start as null. The completion handlers write it through AppendError before
+            /// they signal, so read it only after waiting on doneEvents.
             /// </summary>
             public string errorLog;
+            /// <summary>
+            /// Guards the appends to errorLog, because both completion handlers may run at once.
+            /// </summary>
+            private readonly object errorLogLock = new object();
             public DataSet posBreakupSet;
             public string reportTag;
             public string tradeTag;
@@ -173,15 +177,31 @@
                                                  cmCode, dealerCode, userName, tradingMode, tempText, note, workerCount);
             }
 
+            /// <summary>
+            /// Adds one worker's message to errorLog without losing a message that the other
+            /// worker adds at the same time.
+            /// </summary>
+            private void AppendError(Exception error)
+            {
+                lock (errorLogLock)
+                {
+                    if (!string.IsNullOrEmpty(errorLog))
+                    {
+                        errorLog += "; ";
+                    }
+                    errorLog += error.Message;
+                }
+            }
+
             internal void OnMarginCalcCompleted(object sender, RunWorkerCompletedEventArgs e)
             {
-                // The event is signalled before the error check, so the waiter is released even
-                // when the calculation threw. errorLog is appended only afterwards.
-                doneEvents[0].Set();
+                // The error is recorded before the event is signalled, so a released waiter always
+                // finds it in errorLog. The signal is sent whether or not the calculation threw.
                 if (e.Error != null)
                 {
-                    errorLog += e.Error.Message;
+                    AppendError(e.Error);
                 }
+                doneEvents[0].Set();
                 (sender as BackgroundWorker).Dispose();
                 sender = null;
             }
@@ -205,12 +225,12 @@
 
             internal void OnBreakupCompleted(object sender, RunWorkerCompletedEventArgs e)
             {
-                // As in OnMarginCalcCompleted, the signal comes before the error text is recorded.
-                doneEvents[1].Set();
+                // As in OnMarginCalcCompleted, the error text is recorded before the signal.
                 if (e.Error != null)
                 {
-                    errorLog += e.Error.Message;
+                    AppendError(e.Error);
                 }
+                doneEvents[1].Set();
                 (sender as BackgroundWorker).Dispose();
                 sender = null;
             }
